The script card selection dialog reads its menu items once, when it opens. Items changed elsewhere afterwards never appear, and if that first read fails the list and the New button stay disabled until the dialog is closed and opened again. Pressing F5 in the dialog should read the items again, including after a failed first read. The item selected before should be selected again if it is still listed, otherwise the first one. A failed refresh should leave the previous list usable. While a read or a delete is running, Refresh, Open and Delete should be unavailable.

The dialog fills its list in exactly one place. OnInitialized disables btnNew and srcCardItems, shows the busy indicator and queues a call to mDAL.Read on a pool thread. The result goes into a fresh ObservableCollection, which is then bound on the UI thread together with the filter and a SelectedIndex of 0. Nothing else triggers that read, so apart from changes made through the dialog itself, what the user sees is a snapshot from the moment the window was created.

That has two consequences. Anything that changes the stored items from outside the dialog while it is open stays invisible. And if Read throws, the finally block clears the busy indicator while both controls remain disabled, as the comment there says outright. The user is then left with a window that looks idle and can do nothing, and the only way out is to close it and open another.

Both cases want the same thing: a way to run the load again. WPF already has a command for it, NavigationCommands.Refresh, which carries F5 as its default gesture. I can bind it from the constructor, right after InitializeComponent, so the markup does not have to change. Putting the binding on the window rather than on the search control matters, because after a failed first read the search control is disabled and could not take the key itself. A visible button would be easier to discover, but it needs the markup too and can come later.

The load moves out of OnInitialized into LoadItems, which both the opening and the Refresh handler call. The sequence stays the same: disable the two controls, show the indicator, read on the pool thread, come back to the UI thread. Only the handling of the result has to learn that a list may already be present.

For that second case I consider simply assigning a new collection to ItemsSource each time. I prefer to keep the bound collection and refill it with Clear and Add. The search control may have text typed into it, and its filter is probably attached to the view of the current source; replacing the source could lose that, whereas items added to the same collection pass through the same view. So ShowItems binds ItemsSource and FilterItem only while items is null, and otherwise refills what is there. It also means items is now assigned on the UI thread, so the comment on the field has to say so.

The selection needs care, because a refresh most likely brings new entity objects and the old reference would no longer be found in the list. I remember the ItemName of the selected entity before the read and look for it afterwards. The index has to be counted over the default view and not over the raw collection, since SelectedIndex most likely refers to what the filter lets through. If the name is not found, the index stays 0, which is the choice the dialog makes today when it opens. Two items with the same name would resolve to the first of them; I accept that, as a name is the only identifying value I can rely on here.

Take a concrete case. The list holds Apri, Chiudi and Stampa, Stampa is selected at index 2, and someone stores a new item that the next read returns first, called Avvia. Today F5 has no binding on this window, so the three old items stay and Avvia is missing until the dialog is reopened. With the new lines the collection is refilled with Avvia, Apri, Chiudi and Stampa, the loop over the view stops at Stampa, and SelectedIndex becomes 3. If Stampa has been removed from storage instead, the loop finds no match and index 0 is selected.

The second case is a first read that throws. Today btnNew.IsEnabled and srcCardItems.IsEnabled are both false afterwards and nothing turns them back on. With the new lines they are still false at that point, because items is null and there is nothing to work on, but F5 now starts LoadItems again. When that read succeeds, ShowItems enables the controls, binds the list and selects the first item, just as a normal opening does.

A refresh that fails is different from a first read that fails, and this is the part that is easy to get wrong. LoadItems disables the controls at the start, so without extra handling a failed F5 would turn a working dialog into a dead one. I add a catch that sets both controls to the value of items != null and then rethrows. The collection is cleared only after the read has returned, so the old entries and the selection are still in place. Rethrowing keeps the exception going wherever it goes today.

Overlap between operations is the other risk. Until now Open and Delete always report that they can execute, and during the first read that is harmless because nothing is selected. During a refresh there is still a selected entity, and deleting it while a read is under way could end with the freshly read copy of the same item staying on screen. The reverse, refreshing while a delete is being saved, has the same problem. So all three commands should be unavailable while the dialog is busy.

The busy helpers are the natural place to know that, since the delete path probably goes through them as well. I let both call one UpdateBusyState, which sets a field mBusy next to busyIndicator.IsBusy inside the same dispatched delegate. CommandBinding_CanExecute then answers with !mBusy. I use a field rather than asking the indicator because the command system may query availability while the window is still being built, when the named controls might not be assigned yet.

One detail follows from making availability variable. WPF asks again about commands mainly after user input, and here the state changes when a background read ends. Without a nudge, a button tied to Open or Delete could stay grey until the user moves the mouse or presses a key. UpdateBusyState therefore calls InvalidateRequerySuggested each time. I write the CommandManager name out with its namespace, because the project has a command namespace of its own in scope and a clash there would be unpleasant.

For other code nothing changes in shape. The script editor window and the navigator register this class as the implementation of IUIScriptCardEditor, and the constructor keeps its signature. Two things still have to be checked: that Read goes back to the storage on each call rather than returning something it has kept, and that the search control forwards a repeated SelectedIndex of 0 after its list has been emptied.

A test should drive the dialog with a fake editor whose Read can be told what to return or to throw. It should pin down that a second read replaces the entries without duplicating them, that the selection follows the name when the position shifts, and that it falls back to the first entry when the name is gone. It should also cover a first read that throws followed by a successful F5, a refresh that throws and leaves the previous list enabled, and Open, Delete and Refresh all being refused while a read is held open.

@@ -2,7 +2,9 @@
  * Lists script card menu items in a filterable modal dialog and lets the user open, create or
  * delete them. OnInitialized disables the controls, shows a busy indicator and reads every item
  * through the IScriptCardEditor on a pool thread. The read items go into an ObservableCollection
- * that is bound to the search control back on the UI thread. The Open and Delete commands act on
+ * that is bound to the search control back on the UI thread. F5 reads the items again, refills
+ * that collection and selects the same item by name if it is still listed. No command runs while
+ * a read or a delete is in progress. The Open and Delete commands act on
  * the selected item. An edit happens in a NewOrEditScriptCardItemWindow and its result is copied
  * back into the listed entity, while a delete marks the entity Deleted, updates it in the
  * background and then removes it from the collection. The editor is disposed together with the
@@ -39,10 +41,15 @@
         private IUICommandReceiver mReceiver;
 
         /// <summary>
-        /// Items bound to srcCardItems. The collection is created on the worker thread and
-        /// afterwards changed only on the UI thread through the dispatcher.
+        /// Items bound to srcCardItems. The field is assigned after the first successful read and
+        /// the collection is then changed only on the UI thread through the dispatcher.
         /// </summary>
         private ObservableCollection<ScriptCardMenuItemEntity> items;
+
+        /// <summary>
+        /// True while a read or a delete is in progress. It is changed only on the UI thread.
+        /// </summary>
+        private bool mBusy;
 
         #endregion
 
@@ -56,6 +63,9 @@
             // component is initialized.
             mDAL = scriptCardDAL;
             InitializeComponent();
+            // Refresh has F5 as its default gesture. It is bound on the window, so it also works
+            // when a failed first read has left the controls disabled.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, CommandBinding_CanExecute));
         }
 
         #endregion
@@ -85,12 +95,63 @@
         /// </summary>
         private void SetBusyIndicator()
         {
-            DispatcherExt.SafeInvoke(this.Dispatcher, delegate () { busyIndicator.IsBusy = true; }, CancellationToken);
+            UpdateBusyState(true);
         }
 
         private void UnsetBusyIndicator()
         {
-            DispatcherExt.SafeInvoke(this.Dispatcher, delegate () { busyIndicator.IsBusy = false; }, CancellationToken);
+            UpdateBusyState(false);
+        }
+
+        private void UpdateBusyState(bool busy)
+        {
+            DispatcherExt.SafeInvoke(this.Dispatcher, delegate ()
+            {
+                mBusy = busy;
+                busyIndicator.IsBusy = busy;
+                // The state can change without any user input, so the commands are queried again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }, CancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the read items and enables the controls. The first read binds the collection and
+        /// a refresh refills it, so the bound view stays the same. Runs on the UI thread only.
+        /// </summary>
+        private void ShowItems(ObservableCollection<ScriptCardMenuItemEntity> loadedItems, string selectedItemName)
+        {
+            btnNew.IsEnabled = true;
+            srcCardItems.IsEnabled = true;
+            if (this.items == null)
+            {
+                this.items = loadedItems;
+                srcCardItems.ItemsSource = this.items;
+                srcCardItems.FilterItem = FilterItem;
+            }
+            else
+            {
+                this.items.Clear();
+                foreach (ScriptCardMenuItemEntity loadedItem in loadedItems)
+                {
+                    this.items.Add(loadedItem);
+                }
+            }
+
+            // The index is counted over the view, which holds only the items that pass the filter.
+            // Without a match the first item is selected, which gives Open and Delete a target
+            // right away. If the list is empty, the selection stays empty.
+            int selectedIndex = 0;
+            int index = 0;
+            foreach (ScriptCardMenuItemEntity listedItem in System.Windows.Data.CollectionViewSource.GetDefaultView(this.items))
+            {
+                if (listedItem.ItemName == selectedItemName)
+                {
+                    selectedIndex = index;
+                    break;
+                }
+                index++;
+            }
+            srcCardItems.SelectedIndex = selectedIndex;
         }
         #endregion
 
@@ -98,8 +159,20 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Controls stay disabled until the items are bound, so no command or new item can
-            // reach a missing collection.
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reads the items in the background and shows them, both on opening and on refresh.
+        /// </summary>
+        private void LoadItems()
+        {
+            // A refresh replaces the entities, so the selected one is remembered by its name.
+            ScriptCardMenuItemEntity selectedEntity = srcCardItems.SelectedItem as ScriptCardMenuItemEntity;
+            string selectedItemName = selectedEntity != null ? selectedEntity.ItemName : null;
+
+            // Controls stay disabled until the items are shown, so no new item can reach a
+            // collection that is missing or about to be refilled.
             btnNew.IsEnabled = false;
             srcCardItems.IsEnabled = false;
             SetBusyIndicator();
@@ -108,22 +181,24 @@
                       try
                       {
                           var list = mDAL.Read();
-                          this.items = new System.Collections.ObjectModel.ObservableCollection<ScriptCardMenuItemEntity>(list);
+                          var loadedItems = new System.Collections.ObjectModel.ObservableCollection<ScriptCardMenuItemEntity>(list);
+                          DispatcherExt.SafeInvoke(this.Dispatcher, delegate () { ShowItems(loadedItems, selectedItemName); }, CancellationToken);
+                      }
+                      catch
+                      {
+                          // After a failed refresh the previous list is still bound and usable.
+                          // After a failed first read there is no list and the controls stay
+                          // disabled until a refresh succeeds.
                           DispatcherExt.SafeInvoke(this.Dispatcher, delegate ()
                           {
-                              btnNew.IsEnabled = true;
-                              srcCardItems.IsEnabled = true;
-                              srcCardItems.ItemsSource = this.items;
-                              srcCardItems.FilterItem = FilterItem;
-                              // Selecting the first item gives Open and Delete a target right
-                              // away. If the list is empty, the selection stays empty.
-                              srcCardItems.SelectedIndex = 0;
+                              btnNew.IsEnabled = this.items != null;
+                              srcCardItems.IsEnabled = this.items != null;
                           }, CancellationToken);
+                          throw;
                       }
                       finally
                       {
-                          // Runs even when Read throws. In that case the busy indicator clears but
-                          // the controls stay disabled.
+                          // Runs even when Read throws, so the busy indicator always clears.
                           UnsetBusyIndicator();
                       }
                   }, CancellationToken);
@@ -141,9 +216,14 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Open and Delete are always enabled, and the Executed handler ignores them when
-            // nothing is selected.
-            e.CanExecute = true;
+            // Open, Delete and Refresh wait for a running read or delete. The Executed handler
+            // ignores Open and Delete when nothing is selected.
+            e.CanExecute = !mBusy;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadItems();
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
